On Channel, the setters for Address, Scale, DataType, Gain, Minimum, Bias and Slope each spell out the same steps by hand: look up a command code and key, format a number with the invariant culture, send it, and keep the new value only if the send is accepted. Seven copies of one rule are easy to get subtly wrong when one is touched. Please have the rule stated once, so each setter shows only what is particular to it. What is sent, and when a property changes, must stay exactly as today.

The seven settable properties that go through the device in Channel all do the same job. Each one calls this.device.SendCommand with a byte taken from Constants, a key taken from TagMarker and a number formatted under CultureInfo.InvariantCulture, and each assigns its backing field only inside the if. The comment above Address already says that the setters below share one pattern, which is a sign that the rule belongs in code and not in prose.

The weakness is not a wrong result today. It is that the rule "a rejected send keeps the previous value" rests on seven separate if statements, and the invariant culture on seven separate arguments. A setter that loses either one still compiles and looks almost right. The three numbers that really distinguish one setter from the next are buried in a long line of casts and lookups, so comparing two setters takes more care than it should.

The setters are not quite identical, and that shapes the solution. Address, Gain, Bias and Slope send the very value they store. Scale, DataType and Minimum first take a double out of the assigned object with GetValue, send that double, and then store the whole object. A shared method therefore needs the sent number and the stored value as two separate parameters; a version that takes only one of them covers just four of the seven cases.

I settle on a private generic method, SendAndStore, which takes the three table indexes, the number to send, the value to keep and a ref to the backing field. The number is typed as IFormattable, because both uint and double implement it and its ToString takes a format and a provider, just as the present calls do. The type parameter is inferred from the value and the field, so callers never spell it out, and the compiler rejects a value whose type does not fit the field it is meant for.

A smaller option is a method that only sends and returns a bool, leaving the if and the assignment in every setter. That shortens the lines but leaves the most important half of the rule copied seven times. Passing a delegate that performs the assignment is also possible, but it adds a closure per call for something a ref expresses directly, since all the backing fields are ordinary fields of the class.

Scale and Minimum repeat one more step between them: both read a Cell on an axis chosen through Constants before sending. I give that pair a thin method of its own, SendAndStoreCell, which does the read and hands over to SendAndStore. DataType does the equivalent with Bounds and Bounds.Unit, but it is the only Channel setter shown by these lines to do so, so it keeps its local num and calls the general method itself. A third helper with one caller gains nothing.

Take Gain, with a stored value of 1.0 and an assignment of 2.5. At present the setter looks up code 964 and key 1109, formats 2.5 with format 1138 and calls SendCommand; if that returns true gain becomes 2.5, and if it returns false gain stays 1.0. Under the new lines the same three indexes reach SendAndStore along with 2.5 as both the sent number and the value, and the outcome is 2.5 or 1.0 on the same condition.

Take Minimum, assigned a Cell whose GetValue gives 20 on the axis at index 968. Today the double 20 is formatted with format 1147 and sent under code 972 and key 954, and on success the field holds the Cell, not the number. In the new form SendAndStoreCell obtains the same 20 and passes it as the sent number, while the Cell itself travels as the value. Mixing those two up is not possible here, because a double does not fit a ref to a Cell field.

Order of evaluation is worth preserving, in case the lookups or the formatting can throw. In the present lines the axis or unit is read first, then the code, then the key, then the format, and only then is the text built and sent. I keep the whole SendCommand expression in one piece inside SendAndStore, and I pass indexes rather than looked-up results, so that sequence is unchanged. If anything throws before the assignment, the field is untouched, as it is now.

One real risk is that three adjacent int parameters are easy to swap without any complaint from the compiler. I use named arguments at every call for that reason, so that command, key and format are legible where they are used, and I document each parameter as an index rather than a ready value. The cost is a boxed number per assignment through IFormattable, which is negligible next to sending a command to a device.

The comment above Address has to go along with the change, since the pattern it describes now lives in one method; its content moves to the summary of SendAndStore. The remarks on Scale and Minimum about sending a single axis value but keeping the whole Cell stay true. The property names, types and accessors do not change, so code that assigns them compiles and behaves as before, and both new methods are private to Channel.

A test should pin the behaviour from outside, with a device that records what it receives and can be told to refuse. For each of the seven properties it should check the code, key and text of the one command sent, that the getter returns the new value after acceptance, and that it returns the old one after refusal. Running it under a culture with a decimal comma guards the invariant formatting, and Scale, DataType and Minimum deserve a check that the whole assigned object comes back. Bias and Slope share format 1179 but differ in code and key, so asserting both catches a crossed index.

@@ -390,19 +390,38 @@
             }
 
             /// <summary>
-            /// The setters below share one pattern. Each formats the value with an
-            /// invariant-culture format string and sends it with its own command code and key. The
-            /// field is stored only when SendCommand returns true, so a rejected send keeps the
-            /// previous value.
-            /// </summary>
+            /// Shared by the setters below. Formats a number with the invariant culture, sends it
+            /// and stores the new value only when SendCommand returns true, so a rejected send
+            /// keeps the previous value. The number sent and the value stored are separate because
+            /// some setters send a single number but keep the whole object.
+            /// </summary>
+            /// <param name="command">Constants index of the command code.</param>
+            /// <param name="key">TagMarker index of the key sent with the command.</param>
+            /// <param name="format">TagMarker index of the format string for sent.</param>
+            /// <param name="sent">Number that goes to the device.</param>
+            /// <param name="value">Value to keep once the send is accepted.</param>
+            /// <param name="target">Backing field that receives value.</param>
+            private void SendAndStore<T>(int command, int key, int format, IFormattable sent, T value, ref T target) {
+                if (this.device.SendCommand((byte)Constants.GetInt(command), TagMarker.GetString(key), sent.ToString(TagMarker.GetString(format), CultureInfo.InvariantCulture))) {
+                    target = value;
+                }
+            }
+
+            /// <summary>
+            /// Sends the Cell's value on the axis found at the given Constants index and, once
+            /// accepted, stores the whole Cell. The other indexes are those of SendAndStore.
+            /// </summary>
+            private void SendAndStoreCell(int axis, int command, int key, int format, Cell value, ref Cell target) {
+                double num = value.GetValue((Cell.Axis)Constants.GetInt(axis));
+                this.SendAndStore(command, key, format, num, value, ref target);
+            }
+
             public uint Address {
                 get {
                     return this.address;
                 }
                 set {
-                    if (this.device.SendCommand((byte)Constants.GetInt(944), TagMarker.GetString(977), value.ToString(TagMarker.GetString(1028), CultureInfo.InvariantCulture))) {
-                        this.address = value;
-                    }
+                    this.SendAndStore(command: 944, key: 977, format: 1028, sent: value, value: value, target: ref this.address);
                 }
             }
 
@@ -415,10 +434,7 @@
                     return this.scale;
                 }
                 set {
-                    double num = value.GetValue((Cell.Axis)Constants.GetInt(948));
-                    if (this.device.SendCommand((byte)Constants.GetInt(952), TagMarker.GetString(1033), num.ToString(TagMarker.GetString(1064), CultureInfo.InvariantCulture))) {
-                        this.scale = value;
-                    }
+                    this.SendAndStoreCell(axis: 948, command: 952, key: 1033, format: 1064, value: value, target: ref this.scale);
                 }
             }
 
@@ -428,9 +444,7 @@
                 }
                 set {
                     double num = value.GetValue((Bounds.Unit)Constants.GetInt(956));
-                    if (this.device.SendCommand((byte)Constants.GetInt(960), TagMarker.GetString(1073), num.ToString(TagMarker.GetString(1100), CultureInfo.InvariantCulture))) {
-                        this.dataType = value;
-                    }
+                    this.SendAndStore(command: 960, key: 1073, format: 1100, sent: num, value: value, target: ref this.dataType);
                 }
             }
 
@@ -439,9 +453,7 @@
                     return this.gain;
                 }
                 set {
-                    if (this.device.SendCommand((byte)Constants.GetInt(964), TagMarker.GetString(1109), value.ToString(TagMarker.GetString(1138), CultureInfo.InvariantCulture))) {
-                        this.gain = value;
-                    }
+                    this.SendAndStore(command: 964, key: 1109, format: 1138, sent: value, value: value, target: ref this.gain);
                 }
             }
 
@@ -455,10 +467,7 @@
                     return this.minimum;
                 }
                 set {
-                    double num = value.GetValue((Cell.Axis)Constants.GetInt(968));
-                    if (this.device.SendCommand((byte)Constants.GetInt(972), TagMarker.GetString(954), num.ToString(TagMarker.GetString(1147), CultureInfo.InvariantCulture))) {
-                        this.minimum = value;
-                    }
+                    this.SendAndStoreCell(axis: 968, command: 972, key: 954, format: 1147, value: value, target: ref this.minimum);
                 }
             }
 
@@ -467,9 +476,7 @@
                     return this.bias;
                 }
                 set {
-                    if (this.device.SendCommand((byte)Constants.GetInt(976), TagMarker.GetString(1158), value.ToString(TagMarker.GetString(1179), CultureInfo.InvariantCulture))) {
-                        this.bias = value;
-                    }
+                    this.SendAndStore(command: 976, key: 1158, format: 1179, sent: value, value: value, target: ref this.bias);
                 }
             }
 
@@ -481,9 +488,7 @@
                     return this.slope;
                 }
                 set {
-                    if (this.device.SendCommand((byte)Constants.GetInt(980), TagMarker.GetString(1192), value.ToString(TagMarker.GetString(1179), CultureInfo.InvariantCulture))) {
-                        this.slope = value;
-                    }
+                    this.SendAndStore(command: 980, key: 1192, format: 1179, sent: value, value: value, target: ref this.slope);
                 }
             }
 
